The days-left reminder for the monthly card can show while 1 to 6 daily rewards remain. Once it has been shown and its flag cleared, the player hears nothing more until the card has run out. We want a separate reminder for when exactly one reward is left, which can show even if the days-left one was used up earlier. It should be armed when a card becomes active, dropped when the card ends, and remembered across saves. With one reward left, a player should get one of the two reminders, never both. The existing checks must keep answering as they do now.

The present class holds one flag for the reminder phase of a card, m_daysLeftUpsellReady, and one for the expiry prompt. When the card becomes active both are set to true. CanShowDaysLeftUpsell then answers true while the flag is set and DailyRewardsRemaining is above 0 and below 7. The flag is all or nothing: whoever shows the reminder presumably sets DaysLeftUpsellReady to false, and from then on the check stays false for every remaining count until the flag is set again.

The cost shows in a plain example. A card is at 6 remaining, the check gives true, the reminder is shown and the flag is cleared. At 1 remaining the check evaluates false && 0 < 1 && 1 < 7, which is false. The moment when renewing matters most passes in silence, and the next thing the player can see is the expiry prompt, after the rewards are gone.

I could bring the days-left flag back to true when the count reaches 1, but this class only hears about cards through HandleCardChanged, which carries an ID and an active state and not a reward count. Arming the flag again would therefore have to happen inside a query, and a query that changes state is a poor trade. It would also make CanShowDaysLeftUpsell answer differently for code that already relies on it. A third flag, with its own property and its own check, fits the pattern of the other two and leaves that expression alone. With it, the same player at 1 remaining gets true && 1 == 1 from CanShowLastDayUpsell, while at 2 the answer is false.

The new check overlaps the old one, because 1 lies inside the 1 to 6 range. A player who does not open the game between 7 and 1 remaining has both flags set, so both checks are true at once. Without further care they would see two prompts about the same single reward. Narrowing the days-left check to start at 2 would avoid that, but it would take away an answer that present callers get today, and a screen that knows only the older check would lose its reminder at 1.

So I settle the overlap when a flag is cleared. Setting either reminder flag to false while exactly 1 reward remains clears both. Take a card at 1 with both flags true: after DaysLeftUpsellReady = false, today's code only turns the days-left check off, and the new code turns the last-day check off as well. The same assignment at 6 leaves the last-day flag true, which is the whole point. Putting this in the setters means code that already clears the days-left flag after showing its prompt needs no change. Clearing a flag for some other reason at 1 also silences both, which I accept, since either way the caller is saying that the reminder is done.

The getters return the plain fields, and setting DaysLeftUpsellReady to true does just what it does now. The expiry flag is not touched by any of this. Its prompt belongs to a count of 0, so a player who saw the last-day reminder can still get the expiry prompt afterwards.

On deactivation the last-day flag goes the way of the days-left flag and not that of the expiry flag. The card has been dropped by then and the remaining count reads 0, so the check would be false in any case. Clearing it keeps the stored state honest until the next activation sets all three again.

Saving needs one more boolean under its own key, beside the two existing keys, whose names and meaning stay the same. The default on load is false, like its neighbours. That has a consequence: a card already running in a profile saved before this exists gets no last-day reminder until the next activation. A default of true would cover that card, but it would also arm the flag in profiles that never had an active card, and I prefer the cautious side. The header comment speaks of two upsells and of both flags, so it has to be brought up to date.

A test should activate the card and pin the last-day check at 2, 1 and 0 remaining, expecting false, true and false. It should clear the days-left flag at 6 and still expect the last-day reminder at 1, then clear each flag in turn at 1 and expect both checks to be false. A save and load round trip should return the new flag as it was, and a profile without the key should give false. The app registers this manager by its type, so nothing there has to change; the screen that shows the new prompt still has to ask for it.

@@ -1,7 +1,9 @@
 /*
- * Decides when two monthly-card upsells may show: a days-left reminder while 1 to 6 daily rewards
- * remain, and an expiry prompt once none remain. Both ready flags are saved to key-value storage
- * and restored on load. The card reference itself is not saved; it is fetched again after load and
+ * Decides when three monthly-card upsells may show: a days-left reminder while 1 to 6 daily rewards
+ * remain, a last-day reminder while exactly 1 remains, and an expiry prompt once none remain. The
+ * last-day reminder can still show when the days-left one was used up earlier. All three ready
+ * flags are saved to key-value storage and restored on load.
+ * The card reference itself is not saved; it is fetched again after load and
  * on each CardChanged event for this ID. Public setters let other code change the flags directly.
  */
 using UnityEngine;
@@ -15,8 +17,25 @@
 	public const string MonthlyCardID = "MonthlyInvestmentPlan";
 
 	private bool m_daysLeftUpsellReady = false;
+	private bool m_lastDayUpsellReady = false;
 	private bool m_expireUpsellReady = false;
-	public bool DaysLeftUpsellReady { get{ return m_daysLeftUpsellReady; } set{ m_daysLeftUpsellReady = value; } }
+	public bool DaysLeftUpsellReady {
+		get{ return m_daysLeftUpsellReady; }
+		set{
+			m_daysLeftUpsellReady = value;
+			if (!value) { ClearRemindersOnLastDay(); }
+		}
+	}
+	/// <summary>
+	/// Stays set when the days-left reminder is used up with more than 1 reward remaining.
+	/// </summary>
+	public bool LastDayUpsellReady {
+		get{ return m_lastDayUpsellReady; }
+		set{
+			m_lastDayUpsellReady = value;
+			if (!value) { ClearRemindersOnLastDay(); }
+		}
+	}
 	public bool ExpireUpsellReady { get{ return m_expireUpsellReady; } set{ m_expireUpsellReady = value; } }
 	/// <summary>
 	/// Reads 0 when no card is held, so the expiry check then depends only on its flag.
@@ -38,12 +57,14 @@
 			m_card = active ? ManagerCollection.Get<MonthlyCardManager>().GetMonthlyCard(MonthlyCardID) : null;
 			if (active) {
 				m_daysLeftUpsellReady = true;
+				m_lastDayUpsellReady = true;
 				m_expireUpsellReady = true;
 			}
 			else {
 				// The expiry flag is kept here, so once the card ends with 0 rewards the expiry
 				// prompt can still show.
 				m_daysLeftUpsellReady = false;
+				m_lastDayUpsellReady = false;
 			}
 		}
 	}
@@ -53,8 +74,23 @@
 	/// 6 remaining gives true; 7 or 0 gives false.
 	/// </summary>
 	public bool CanShowDaysLeftUpsell(){ return m_daysLeftUpsellReady && 0 < DailyRewardsRemaining && DailyRewardsRemaining < 7; }
+	/// <summary>
+	/// Only 1 remaining gives true. CanShowDaysLeftUpsell can be true at the same time.
+	/// </summary>
+	public bool CanShowLastDayUpsell(){ return m_lastDayUpsellReady && 1 == DailyRewardsRemaining; }
+
+	/// <summary>
+	/// With 1 reward remaining both reminders can be due, so using up either one uses up both.
+	/// </summary>
+	private void ClearRemindersOnLastDay() {
+		if (1 == DailyRewardsRemaining) {
+			m_daysLeftUpsellReady = false;
+			m_lastDayUpsellReady = false;
+		}
+	}
 
 	const string MonthlyInvestmentManagerDaysLeftUpsellIsReadyKey = "MonthlyInvestmentManager.DaysLeftUpsellIsReady";
+	const string MonthlyInvestmentManagerLastDayUpsellIsReadyKey = "MonthlyInvestmentManager.LastDayUpsellIsReady";
 	const string MonthlyInvestmentManagerExpireUpsellIsReadyKey = "MonthlyInvestmentManager.ExpireUpsellIsReady";
 
 	// IProfileDelegate implementation
@@ -62,11 +98,13 @@
 	public void SaveProfile()
 	{
 		MelriLor.Core.Storage.KeyValueStorage.SetValue(MonthlyInvestmentManagerDaysLeftUpsellIsReadyKey, m_daysLeftUpsellReady);
+		MelriLor.Core.Storage.KeyValueStorage.SetValue(MonthlyInvestmentManagerLastDayUpsellIsReadyKey, m_lastDayUpsellReady);
 		MelriLor.Core.Storage.KeyValueStorage.SetValue(MonthlyInvestmentManagerExpireUpsellIsReadyKey, m_expireUpsellReady);
 	}
 	public void LoadProfile()
 	{
 		m_daysLeftUpsellReady = MelriLor.Core.Storage.KeyValueStorage.GetValue(MonthlyInvestmentManagerDaysLeftUpsellIsReadyKey, false);
+		m_lastDayUpsellReady = MelriLor.Core.Storage.KeyValueStorage.GetValue(MonthlyInvestmentManagerLastDayUpsellIsReadyKey, false);
 		m_expireUpsellReady = MelriLor.Core.Storage.KeyValueStorage.GetValue(MonthlyInvestmentManagerExpireUpsellIsReadyKey, false);
 	}
 	public void PostLoadProfile()
